When a test drives the program through its message loop and the program itself throws, for example from a button handler that an answered message box triggers, the test does not report that exception. WinForms probably shows its own error dialog instead, and the test either hangs until the ten-second limit and fails with "the program did not end", or loses the original error. Failures from a run should name their real cause: the program's exception with its stack trace, and any expected message box answers that were never used.

RunUntilProgramEnds starts a message loop with Application.Run and uses two timers. The start timer runs Steps inside a try/catch. The watchdog gives up after 10000 ms, sets ended to false and calls Application.ExitThread. Only exceptions thrown directly by Steps reach the catch. Much of what a test exercises runs outside it: button clicks made by the answer timer, form Load and Closing handlers, and anything else the program does once Steps has returned. WinForms routes an exception thrown inside a window procedure or timer callback through Application.ThreadException. When nothing is subscribed it most likely shows its exception dialog. Nothing in the test answers that dialog, so the run sits there until the watchdog fires. The assertion then says the program did not end, and the actual exception is gone.

The fix is to subscribe to Application.ThreadException for the length of the run. The handler records the exception as the failure and ends the loop, the same way a failing Steps does. A try/finally around Application.Run unsubscribes the handler and disposes the timers, because the event is static and must not leak into later tests. The handler needs System.Threading.ThreadExceptionEventArgs. I spell out that name in full rather than adding a using for System.Threading, because that using would make the bare Timer in this file ambiguous between the forms timer and the threading one.

Another option would be Application.SetUnhandledExceptionMode. It throws once any window exists on the thread, and tests create forms before the run, so subscribing to the event is the safer choice.

I wrap a program exception in a new Exception whose message says it was thrown inside the message loop, with the original as the inner exception. Rethrowing the stored object with throw failure would reset its stack trace, and that trace is the most useful part. Exceptions from Steps are still thrown unchanged. They are often NUnit assertion failures, and NUnit needs their type to report them properly.

Ordering matters. Steps can open a modal dialog whose nested loop raises ThreadException. The handler then records that exception and calls ExitThread, the dialog closes, and Steps may go on to fail an assertion of its own because the dialog closed early. That second failure is only a consequence of the first. So both the handler and the Steps catch keep the first failure and ignore later ones. Today the Steps catch assigns failure unconditionally, and I change it to assign only when failure is still null.

The second part of finding the cause is the answer queue. When the watchdog fires, or AssertAllAnswered finds answers left, the message does not say which answers were still waiting. With several Answer calls in one test, such as "No", "Yes" and then "Yes" again, the count alone does not tell which message box never showed. A small helper formats the queue as "; still waiting to answer " followed by the answers joined with commas, or gives nothing when the queue is empty. AssertAllAnswered appends it to its existing message, and the "did not end" assertion and the wrapped program exception use it too. The leading text of each message stays the same, so anyone searching for it still finds it.

Example one: a test calls Answer("OK") and the OK click makes the program throw a NullReferenceException inside the loop. Under the present lines that exception probably lands in WinForms' own dialog. After 10000 ms the watchdog sets ended to false and the test fails with "the program did not end". Under the new lines the handler stores the exception and exits the loop at once. The test fails with "the program threw inside its message loop", and the NullReferenceException with its original stack is attached as the inner exception. OK has already been dequeued, so nothing is pending and nothing is appended.

Example two: the program simply never shows the expected box, so "OK" stays queued. Today the failure reads "the program did not end". Now it reads "the program did not end; still waiting to answer OK". Likewise, AssertAllAnswered with "Yes" still queued now fails with "an expected message box did not show; still waiting to answer Yes", where before it gave only that fixed text and the count comparison.

Edge cases: if the watchdog fires and an exception was also recorded, the failure is still thrown first, as it is today. If nothing goes wrong, the handler never runs and the behaviour is exactly as before: the loop ends, ended stays true and the method returns. Callers keep the same signatures, and Answer and PickFile are untouched.

A test for this should pin down three things. A program that throws from a handler clicked through Answer must fail fast with the wrapped exception instead of timing out. An unused answer must be named in the failure text. After a failed run, a later run must not still have the handler attached.

@@ -115,12 +115,26 @@
 
         protected static void AssertAllAnswered()
         {
-            Assert.AreEqual(0, answers.Count, "an expected message box did not show");
+            Assert.AreEqual(0, answers.Count, "an expected message box did not show" + Pending());
+        }
+
+        /// <summary>
+        /// The answers still waiting for their message box or file dialog, for failure messages.
+        /// </summary>
+        static string Pending()
+        {
+            if (answers.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "; still waiting to answer " + string.Join(", ", answers.ToArray());
         }
 
         /// <summary>
         /// Runs the program's message loop, as Program.Main does, with Steps run inside it. Fails
-        /// when Steps fail or when the loop has not ended after ten seconds.
+        /// when Steps fail, when the program throws inside the loop, or when the loop has not
+        /// ended after ten seconds; the failure names the answers still waiting. Only the first
+        /// failure is reported.
         /// </summary>
         protected static void RunUntilProgramEnds(Action Steps)
         {
@@ -128,25 +142,48 @@
             bool ended = true;
             Timer start = new Timer();
             Timer watchdog = new Timer();
+            System.Threading.ThreadExceptionEventHandler thrown = delegate(object sender, System.Threading.ThreadExceptionEventArgs e)
+            {
+                if (failure == null)
+                {
+                    failure = new Exception("the program threw inside its message loop" + Pending(), e.Exception);
+                }
+                Application.ExitThread();
+            };
             start.Interval = 1;
             watchdog.Interval = 10000;
             start.Tick += delegate
             {
                 start.Stop();
                 try { Steps(); }
-                catch (Exception ex) { failure = ex; Application.ExitThread(); }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                    Application.ExitThread();
+                }
             };
             watchdog.Tick += delegate { watchdog.Stop(); ended = false; Application.ExitThread(); };
             start.Start();
             watchdog.Start();
-            Application.Run();
-            start.Dispose();
-            watchdog.Dispose();
+            Application.ThreadException += thrown;
+            try
+            {
+                Application.Run();
+            }
+            finally
+            {
+                Application.ThreadException -= thrown;
+                start.Dispose();
+                watchdog.Dispose();
+            }
             if (failure != null)
             {
                 throw failure;
             }
-            Assert.IsTrue(ended, "the program did not end");
+            Assert.IsTrue(ended, "the program did not end" + Pending());
         }
     }
 }
